A rune card can be sorted by the wrong level. CompareTo uses whatever level the last LoadInfo left on the card, even if `_id` has since been set to a different rune. A card that has an `_id` but was never loaded counts as level zero, whatever the player has reached. Either way a card can land in the wrong group of the list.

A card should always be ordered by the player's level for the rune it currently carries, and `_currentLevel` should hold that level once the card has been compared. Cards already loaded for their current rune must keep their present order.

The sort order depends on two things, the rune id and the player's level, and they reach the card by different routes. The id arrives through the `_id` setter, which stores the value and does nothing else. The level arrives only in LoadInfo, which copies it from `InfoCenter.instance._runeIfo._level[__id]` into `_currentLevel`. CompareTo then combines `__id` and `_currentLevel` as though they always described the same rune, and nothing enforces that.

There are two ways for them to disagree. If a card is loaded for one rune and then given another `_id`, it keeps the old rune's level until LoadInfo runs again. If a card has been given an `_id` but never loaded, `_currentLevel` is normally still the default of zero, which is indistinguishable from a rune the player really has at level zero. RuneList assigns `_id` on its items from a counter, so setting the id is plainly a step separate from loading, and a correct sort currently relies on the caller getting the sequence right.

Take a card loaded as rune 7 at level 2 and then switched to rune 3, which the player has at level 0. Compare it with a loaded card for rune 5 at level 1. Today the first card still says 2, both levels are non-zero, the id decides, and the card for rune 3 comes first. It should come last, because level 1 belongs ahead of level 0. With the level read again for rune 3, the comparison sees 0 against 1, takes the mixed branch and returns 1.

The unloaded case fails in the opposite direction. A card for rune 4, which the player has at level 2, is compared before any LoadInfo with a loaded card for rune 1 at level 0. Today both show zero, so the lower id wins and rune 4 goes behind rune 1. Once the real level is used, the comparison is 2 against 0 and returns -1, so the levelled rune leads.

The tempting fix is to look the level up inside the `_id` setter. I don't want that, because the setter is a plain assignment today and may well run while the scene is still being built, before `InfoCenter.instance` exists. An assignment that has always been safe would then start to throw. Looking the level up on every comparison is also possible, but it would give up the cache, which exists precisely so that CompareTo needs no lookup, and it would ignore `_currentLevel` altogether even for cards that are correctly loaded.

So I let the card remember whether its level has been read for its present id. The setter clears that mark when the id really changes, LoadInfo reads the level and sets it, and the comparison reads the level only when the mark is missing. The read happens at most once per card and id, so the level stays fixed for the rest of the sort. Setting the same id again keeps the cached level, because nothing about the rune has changed.

The mark has to start out false. Rune 0 shows why: assigning 0 to a fresh card doesn't change `__id`, so the setter alone would never notice it. With false as the starting state, that card still reads its level on the first comparison. The same default helps with cards made by Unity's Instantiate, which copies the public `_currentLevel` from the template but not private unserialized fields. Such a clone can carry the template's level, and it now gets its own before being ordered.

The comparison takes both levels into locals up front and uses them in the group test and in the mixed branch, so the two tests cannot work from different values. The rules themselves stay the same: within a group the id decides, and between a zero and a non-zero level the higher one goes first. For two cards loaded for their current runes, the locals equal the two `_currentLevel` fields, so the result is identical.

There are some consequences to accept. Comparing an unloaded card now needs the player's record to be available and to hold an entry for that id; LoadInfo already needs the same, so any valid rune satisfies it. `_currentLevel` is public, and a value written to it by hand on a card that was never loaded is replaced at the first comparison, so it still has to be checked that no other code relies on doing that. A level gained while the id stays the same is still picked up by the next LoadInfo, as it is today, since the card's level text is refreshed there too.

A test should pin both examples above, each in both directions so that the signs mirror. It should also cover rune 0 on a card that was never loaded, and a reassignment to the same id after loading, which must leave the order alone. Finally, it should check that `_currentLevel` holds the new rune's level after a comparison, and that two properly loaded cards with levels 1 and 3 are still ordered by id alone.

@@ -2,7 +2,9 @@
  * One rune card. LoadInfo pulls the icon, name, description, level text and background for _id
  * from RuneManager, reads the player's level for that rune and toggles the new marker. CompareTo
  * gives the order RuneList sorts by. Between a zero and a non-zero level the higher level sorts
- * first, so a positive level precedes zero; otherwise the lower id sorts first.
+ * first, so a positive level precedes zero; otherwise the lower id sorts first. The level compared
+ * is always that of the current _id: a card that was not loaded since its _id changed, or was never
+ * loaded, reads its level before it is compared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,12 @@
     [SerializeField]
     private Text _level;
 
+    // The level last read for this card. After _id changes it is out of date until the next
+    // LoadInfo or CompareTo.
     public int _currentLevel;
+
+    // True while _currentLevel was read for the present _id.
+    private bool _levelRead = false;
 
     private int __id;
     public int _id
@@ -34,6 +41,12 @@
         }
         set
         {
+            // The level belongs to the old rune. It is not read here, since the id may be set
+            // before InfoCenter is ready.
+            if(__id != value)
+            {
+                _levelRead = false;
+            }
             __id = value;
         }
     }
@@ -45,9 +58,8 @@
         _description.text = RuneManager.instance.GetDescription(__id);
         _level.text = RuneManager.instance.GetLevelString(__id);
         _back.sprite = RuneManager.instance.GetBackGround(__id);
-        // _currentLevel caches the level so CompareTo needs no lookup; level zero forms its own
-        // group when sorting.
-        _currentLevel = InfoCenter.instance._runeIfo._level[__id];
+        // Always read afresh, so that loading the same rune again picks up a level gained since.
+        ReadLevel();
         if(isNew)
         {
             _new.SetActive(true);
@@ -58,15 +70,35 @@
         }
     }
 
+    // _currentLevel caches the level so CompareTo needs no lookup for a loaded card; level zero
+    // forms its own group when sorting.
+    private void ReadLevel()
+    {
+        _currentLevel = InfoCenter.instance._runeIfo._level[__id];
+        _levelRead = true;
+    }
+
+    // The level to sort by, read first if the cached one is not that of the present _id.
+    private int GetSortLevel()
+    {
+        if(!_levelRead)
+        {
+            ReadLevel();
+        }
+        return _currentLevel;
+    }
+
     public int CompareTo(object obj)
     {
         int result = 0;
         try
         {
             RuneItem item = (RuneItem)obj;
+            int level = GetSortLevel();
+            int otherLevel = item.GetSortLevel();
             // Within the same group only the id decides, so two levelled runes are not ordered by
             // level. In the mixed case, level 2 against level 0 returns -1 and sorts first.
-            if((_currentLevel == 0 && item._currentLevel == 0 ) || (_currentLevel != 0 && item._currentLevel != 0))
+            if((level == 0 && otherLevel == 0 ) || (level != 0 && otherLevel != 0))
             {
                 if(__id > item.__id)
                 {
@@ -83,15 +115,15 @@
             }
             else
             {
-                if(_currentLevel > item._currentLevel)
+                if(level > otherLevel)
                 {
                     result = -1;
                 }
-                else if(_currentLevel < item._currentLevel)
+                else if(level < otherLevel)
                 {
                     result = 1;
                 }
-                else if(_currentLevel == item._currentLevel)
+                else if(level == otherLevel)
                 {
                     result = 0;
                 }
